While the fenring form performs a howl, claw or jump attack, further input is ignored for one to two seconds, and nothing on screen says so. A press during recovery looks like a dropped input, and players cannot tell when a blow lands.

Show the local player, for as long as a move holds the lock, a small on-screen bar with the move's name, how much of the lock has passed, and where the blow falls if there is one. It should scale with screen height and stay away when the HUD is hidden. Move timing must not change.

Each move of the local form is a coroutine that sets isAttacking, triggers an animation, waits, and clears the flag at the end. HowlRoutine waits 2.0 seconds. ClawRoutine takes its lock and hit delay as arguments: 1.2 and 0.5 for the heavy claw, 1 and 0.4 for the light one. The jump adds a windup of 0.75, a dash of 0.2 and a tail of 0.55, which its own comment sums to about 1.5 seconds locked.

All those numbers live only inside the routines and the calls that start them. The player gets an animation and, for some moves, a sound, but no text or graphic that says a move is still holding the form. The animation is a poor guide too, because the lock is a wait in code and nothing in these routines ties its end to the end of a clip. Someone who clicks 0.9 seconds into a heavy claw sees nothing happen and has no way to know that 0.3 seconds remain.

So the need is one of presentation. The timing is deliberate and I leave it alone; what I want is to surface it. The useful facts are which move is running, how far through its lock it is, and when the damage comes, since the swing only counts from dmgDelay onward. A single bar with a caption and a mark for the blow carries all three without asking the player to read numbers.

I consider a plain text message at the start of each move, which would be shorter. It tells the player the name and nothing else: it cannot show progress, and its display time would have nothing to do with a lock of 1 or 2 seconds. A countdown in digits shows progress but needs reading in the middle of a fight. A bar is glanceable, so I draw one in OnGUI, where it needs no canvas, no prefab and no object whose lifetime I would have to manage.

The important choice is what drives visibility. I use isAttacking itself and not a second timer. If the bar expired on its own clock, it could vanish while the form is still locked, or linger after something else frees it early. With the flag as the condition, whatever clears isAttacking also takes the bar down, including any watchdog that resets a stuck move, which busySince suggests probably exists. If a move overruns its expected time, the fill clamps at full and stays there, which is the honest picture.

The elapsed time comes from Time.time, recorded by ShowMove when the move begins. WaitForSeconds runs on scaled time as well, so if the game slows or pauses its time scale, the bar and the wait stay together. An unscaled clock would drift from the coroutine in exactly that case. The flag and the record are set in the same stretch of each routine, before its first yield, so no frame is drawn with a new lock and an old caption.

To keep the bar and the waits from disagreeing, each figure should be written once. In the howl I give the 2.0 a local name and use it for both the bar and the wait. In the jump I do the same for the 0.55 recovery, and the bar's total is the sum of the windup, dash and recovery that the routine already works from. The claw routine already receives both of its numbers, so it only needs a caption, which the two call sites supply as "Heavy claw" and "Light claw".

One claw case deserves care. The routine's summary says that when lockDuration is not above dmgDelay there is no second wait, so the real lock is then dmgDelay. I therefore pass the larger of the two to the bar. Neither present call reaches that case, but without it a future attack with a delay of 0.6 and a lock of 0.5 would put its strike mark past the end of the bar.

Take the light claw on a 1080-line screen. Today, at 0.25 seconds in, the player sees only the animation. With the bar, which is 220 pixels wide there, a quarter of it is filled, 55 pixels, in the windup colour, with a white mark centred at 88 pixels for the blow at 0.4. At 0.7 seconds the fill reaches 154 pixels and has switched to the recovery colour, and at 1 second the flag clears and the bar is gone. The claw's trigger, sounds and damage call happen exactly as they do now.

The howl is the other shape. It lands no blow, so its strike time is 0: no mark is drawn, and the fill uses the recovery colour from the first frame because elapsed time is never below 0. Half a second in, the bar is a quarter full. For the jump, the damage follows the windup and dash, so the mark belongs at 0.95 of 1.5 seconds, roughly 139 pixels along. The dash advances in physics steps and the waits resume on frame boundaries, so the actual blow may fall a frame or so after the mark, which nobody will perceive.

Layout is expressed in pixels for a height of 1080 and multiplied by the real height over that figure. At 1440 lines the bar becomes about 293 pixels wide and its font goes from 16 to 21. Width is centred from Screen.width, so ultrawide displays need nothing special. The bar's top sits at 800 of 1080, below the crosshair; whether it clears every other element near the bottom centre still has to be checked in the game.

Two things keep it unobtrusive. Hud.IsUserHidden stops it from spoiling screenshots when the player has hidden the interface, and drawing only on the Repaint event avoids repeated work for input events. It consists of textures and a label, so it does not swallow mouse clicks that the attacks depend on. FillRect restores GUI.color afterwards, so the tint does not leak into the caption or anything drawn later in the same pass. The project must reference Unity's immediate-mode GUI module, which a mod like this probably does already, but a build will settle it.

Nothing changes for other parts of the program. FenrirRace.cs fetches FenrirFormBehavior as a component and loops over instances of it, and the class keeps its name and base. What the howl, claw and jump publish to other clients stays the same, so observers see and hear what they do now and get no bar of their own. The captions are plain English strings; if the mod localises its texts elsewhere, they can be routed through that later.

A check in the game should pin down that the bar appears in the frame a move starts, carries the right one of the four captions, and disappears as soon as the next move can begin. It should confirm that both claws and the jump show a mark and the howl does not, that the colour changes when the hit sound plays, and that hiding the HUD in the middle of a move removes the bar. It is also worth resizing the window during a howl, since the scale is worked out again on every draw.

@@ -372,6 +372,83 @@
 
         private float busySince = -1f;
 
+        /* Move bar layout in pixels on a screen ReferenceHeight high; OnGUI scales it to the real one. */
+        private const float ReferenceHeight = 1080f;
+        private const float BarTop = 800f;
+        private const float BarWidth = 220f;
+        private const float BarHeight = 8f;
+        private const float CaptionHeight = 24f;
+
+        private static readonly Color BarBack = new Color(0f, 0f, 0f, 0.6f);
+        private static readonly Color BarWindup = new Color(0.85f, 0.35f, 0.2f, 0.9f);
+        private static readonly Color BarRecovery = new Color(0.7f, 0.7f, 0.65f, 0.9f);
+
+        private string moveCaption;
+        private float moveStarted;
+        private float moveLock;
+        private float moveStrike;
+        private GUIStyle captionStyle;
+
+        /// <summary>
+        /// Tells the move bar what is running: its caption, how long input stays locked and when
+        /// the blow lands, both in seconds from now. A strike of 0 means the move lands no blow.
+        /// </summary>
+        private void ShowMove(string caption, float lockSeconds, float strikeSeconds)
+        {
+            moveCaption = caption;
+            moveStarted = Time.time;
+            moveLock = lockSeconds;
+            moveStrike = strikeSeconds;
+        }
+
+        /// <summary>
+        /// Draws the move bar. It follows isAttacking and not its own clock, so it goes away with
+        /// the lock however that ends, and stays full if a move overruns.
+        /// </summary>
+        private void OnGUI()
+        {
+            if (!isAttacking || Event.current.type != EventType.Repaint || Hud.IsUserHidden())
+                return;
+
+            float scale = Screen.height / ReferenceHeight;
+            float frame = 2f * scale;
+            float width = BarWidth * scale;
+            var bar = new Rect((Screen.width - width) / 2f, BarTop * scale, width, BarHeight * scale);
+            FillRect(new Rect(bar.x - frame, bar.y - frame, bar.width + 2f * frame, bar.height + 2f * frame), BarBack);
+
+            float elapsed = Time.time - moveStarted;
+            float filled = bar.width * Mathf.Clamp01(elapsed / moveLock);
+            FillRect(new Rect(bar.x, bar.y, filled, bar.height), elapsed < moveStrike ? BarWindup : BarRecovery);
+
+            // White mark where the blow lands.
+            if (moveStrike > 0f)
+            {
+                float mark = bar.x + bar.width * moveStrike / moveLock;
+                FillRect(new Rect(mark - scale, bar.y, 2f * scale, bar.height), Color.white);
+            }
+
+            // GUI.skin may only be read inside OnGUI, so the style is built on first use.
+            if (captionStyle == null)
+            {
+                captionStyle = new GUIStyle(GUI.skin.label);
+                captionStyle.alignment = TextAnchor.MiddleCenter;
+                captionStyle.fontStyle = FontStyle.Bold;
+                captionStyle.normal.textColor = Color.white;
+            }
+            captionStyle.fontSize = Mathf.RoundToInt(16f * scale);
+
+            float captionHeight = CaptionHeight * scale;
+            GUI.Label(new Rect(bar.x, bar.y - frame - captionHeight, bar.width, captionHeight), moveCaption, captionStyle);
+        }
+
+        private static void FillRect(Rect area, Color color)
+        {
+            var previous = GUI.color;
+            GUI.color = color;
+            GUI.DrawTexture(area, Texture2D.whiteTexture);
+            GUI.color = previous;
+        }
+
         private void Update()
         {
             // The guard's release stops every coroutine, so the move's own reset never runs; the
@@ -406,12 +483,12 @@
                     FenrirConfig.FenringHeavyClawStamina.Value, Skills.SkillType.Unarmed))
                 {
                     // Heavy: hit lands 0.5 s in, input locked 1.2 s in total.
-                    StartCoroutine(ClawRoutine("attack_claw1", FenrirConfig.FenringHeavyClawDamage.Value, 1.2f, 0.5f));
+                    StartCoroutine(ClawRoutine("Heavy claw", "attack_claw1", FenrirConfig.FenringHeavyClawDamage.Value, 1.2f, 0.5f));
                 }
                 else if (RaceInput.AttackDown(0) && FormMelee.TrySpendStamina(Player.m_localPlayer,
                     FenrirConfig.FenringLightClawStamina.Value, Skills.SkillType.Unarmed))
                 {
-                    StartCoroutine(ClawRoutine("attack_claw0", FenrirConfig.FenringLightClawDamage.Value, 1f, 0.4f));
+                    StartCoroutine(ClawRoutine("Light claw", "attack_claw0", FenrirConfig.FenringLightClawDamage.Value, 1f, 0.4f));
                 }
                 else if (RaceInput.AttackDown(2) && FormMelee.TrySpendStamina(Player.m_localPlayer,
                     FenrirConfig.FenringJumpAttackStamina.Value, Skills.SkillType.Unarmed))
@@ -440,7 +517,10 @@
 
         private IEnumerator HowlRoutine()
         {
+            float howlTime = 2.0f;
+
             isAttacking = true;
+            ShowMove("Howl", howlTime, 0f);
             fenrirAnim.SetFloat("forward_speed", 0f);
             fenrirAnim.SetFloat("sideway_speed", 0f);
 
@@ -448,7 +528,7 @@
             FenrirAttackSync.Publish("attack_taunt", "@Fenring");
             FenrirCreatureSound.PlayHowl(FormLabel, Player.m_localPlayer.transform.position);
 
-            yield return new WaitForSeconds(2.0f);
+            yield return new WaitForSeconds(howlTime);
             isAttacking = false;
         }
 
@@ -457,9 +537,11 @@
         /// lockDuration. Light claw: hit at 0.4 s, 0.6 s more, 1.0 s total; if lockDuration is not
         /// above dmgDelay there is no second wait.
         /// </summary>
-        private IEnumerator ClawRoutine(string triggerName, float baseDamage, float lockDuration, float dmgDelay)
+        private IEnumerator ClawRoutine(string caption, string triggerName, float baseDamage, float lockDuration, float dmgDelay)
         {
             isAttacking = true;
+            // The lock never ends before the hit, even when lockDuration is the shorter one.
+            ShowMove(caption, Mathf.Max(lockDuration, dmgDelay), dmgDelay);
             // Leaves the howl state before the strike animation.
             FormAnimGuard.LeaveHowl(fenrirAnim);
             fenrirAnim.SetFloat("forward_speed", 0f);
@@ -496,6 +578,9 @@
             // recovery: about 1.5 s locked. The publish carries no sounds.
             float windupTime = 0.75f;
             float dashDuration = 0.2f;
+            float recoveryTime = 0.55f;
+            float strikeTime = windupTime + dashDuration;
+            ShowMove("Jump attack", strikeTime + recoveryTime, strikeTime);
 
             fenrirAnim.SetTrigger("attack_jump");
             FenrirAttackSync.Publish("attack_jump");
@@ -528,7 +613,7 @@
 
             PlaySFX("sfx_fenring_claw_hit");
             ExecuteClawDamage(FenrirConfig.FenringJumpAttackDamage.Value);
-            yield return new WaitForSeconds(0.55f);
+            yield return new WaitForSeconds(recoveryTime);
 
             fenrirAnim.ResetTrigger("attack_jump");
             isAttacking = false;
